Nothing keeps a clip's round count within its size. When the gun grants more rounds than the clip is missing, for example after a reload was asked for twice before the first grant arrived, the clip holds more than clipSize. The missing count then turns negative, and the remaining-bullet figure the gun reads is too high. A non-positive size from the gun's properties has the same effect, and a zero-size clip keeps asking to be refilled with 0 rounds. The count should always stay between 0 and clipSize, and an empty clip of size 0 should not ask to reload.

The clip has two numbers, clipSize and currentBulletInClip. OnGunInitialize sets them. OnGunClipReloaded adds to the count, and LoadBulletToReceiver takes one round away. GetMissingBulletInClip returns clipSize minus the current count. That value goes out as the payload of ClipNeedToReload, both when the receiver asks an empty clip for a round and when the gun asks for a reload. The code assumes the count never goes above clipSize, but only one path enforces that: OnGunRequestReload returns early when currentBulletInClip >= clipSize.

The weak spot is OnGunClipReloaded. It adds whatever the gun grants, and the comment above the addition admits this: the count stays within clipSize only if the gun grants at most the missing number. Nothing in the clip ensures that. Both request paths can fire ClipNeedToReload while a grant is still pending. If the receiver finds the clip empty, the clip asks for clipSize rounds. If the player then presses reload before the rounds arrive, the clip is still empty, so OnGunRequestReload asks again for the same amount. The gun probably answers each request it gets, so the clip can receive two full grants.

Take a 30-round clip that is empty, with two requests of 30 each. Today the first grant brings the count to 30 and the second to 60. GetRemainBullet then returns 60, and the gun's remaining-bullet figure reads it directly, so the HUD or any logic using it sees a clip at twice its size. GetMissingBulletInClip returns -30. No later ClipNeedToReload would carry a negative count, because the early return in OnGunRequestReload stops that path and the receiver path fires only on an empty clip. With the fix, the second grant is capped at what is still missing, which is 0, so the count stays at 30 and the missing count stays at 0.

The simpler example in the existing comment also shows the difference. With 4 rounds and a grant of 26, the result is 30 today and stays 30. With 4 rounds and a grant of 30, the result is 34 today and will be 30. I take the smaller of the grant and GetMissingBulletInClip() and add that. I do not add first and clamp the sum afterwards, because an absurdly large grant could overflow the int addition. A grant of zero or less changes nothing under the new lines. Today a negative grant would quietly remove rounds, and I see no reason a reload should ever shrink the clip.

Capping means the excess rounds are simply dropped by the clip. If the gun has already taken them out of its reserve, they are lost from the player's total. I considered sending them back, but no event carries a refund. Adding one would change the event protocol between the gun and its parts, which is out of scope for this fix. A clip that never lies about its contents is the better trade. Losing the excess happens only when the gun over-grants, and the gun can avoid that by honouring the requested count. The comment that now describes unbounded addition has to be rewritten to describe the cap.

The second way out of bounds is initialization. OnGunInitialize copies gunProp.clipSize as it is. If the properties carry a negative size, the clip starts with both numbers negative. The receiver's request then sees currentBulletInClip > 0 as false and fires ClipNeedToReload with clipSize minus current, which is 0. I floor clipSize at 0 with Mathf.Max. That is the only sensible reading of a non-positive size, and Mathf comes from UnityEngine, which the file already imports, so nothing new is needed.

That leads to the zero-size clip. Today an empty clip with clipSize 0 answers every receiver request with ClipNeedToReload and a missing count of 0. That asks the gun to do nothing, and it happens on every trigger pull. OnGunRequestReload already refuses to ask when the clip is full, and a zero-size clip at 0 rounds is full. So I make the receiver path agree with it: the else branch fires only when GetMissingBulletInClip() is above 0. For every clip with a real size, an empty clip still passes clipSize as the missing count, exactly as before, so the normal auto-reload on empty is untouched. The comment on that branch gains a note about the zero-size case. This behaviour change is visible to callers, so the task names it.

GetMissingBulletInClip also gets a floor at 0. With the cap and the initialization fix, the count should no longer exceed clipSize. I still want the value that goes out in ClipNeedToReload, and the cap used in OnGunClipReloaded, never to be negative. Otherwise a negative missing count fed into Mathf.Min would subtract rounds from a clip that somehow got overfull. The floor keeps the cap correct on its own terms, and its comment is updated to say so. For any state the clip can legitimately reach, the returned value is the same as today.

Some things deliberately stay as they are. GetRemainBullet and GetClipSize keep their signatures and still return the stored numbers, so the gun code that reads the remaining bullets compiles as before and now gets a bounded value. The payload of OnBulletLoadToReceiver is still the count left after the round is taken. The event names, the parent and sibling checks, and the registration in Start are left alone, because none of them bear on the bound.

A test should pin these cases down. Initialize a 30-round clip, send two GunClipReloaded events of 30 after emptying it, and expect GetRemainBullet to be 30. From 4 rounds, a grant of 26 and a grant of 30 should both end at 30. A grant of -5 should leave the count where it was. Initializing with clipSize -5 should make GetClipSize and GetRemainBullet both 0. A receiver request to that clip should then fire no ClipNeedToReload, while an empty 30-round clip should still fire it with 30.

@@ -31,9 +31,14 @@
         }
         EventMessage eventMsg = obj as EventMessage;
         int reloaded = (int)eventMsg.data;
-        // Adds without a cap: e.g. 4 rounds plus 26 granted gives 30 for a 30-round clip. The
-        // count stays within clipSize only if at most the missing number is granted.
-        currentBulletInClip += reloaded;
+        // Only the missing rounds fit: e.g. 4 rounds plus 26 granted gives 30 for a 30-round clip,
+        // and 4 plus 30 granted also stops at 30, so the count never exceeds clipSize even when
+        // a reload was asked for twice. A grant of zero or less changes nothing.
+        if (reloaded <= 0)
+        {
+            return;
+        }
+        currentBulletInClip += Mathf.Min(reloaded, GetMissingBulletInClip());
     }
 
     private void OnGunRequestReload(object obj)
@@ -56,7 +61,8 @@
             return;
         }
         var gunProp = (GunProperties)((EventMessage)obj).data;
-        clipSize = gunProp.clipSize;
+        // A clip cannot hold fewer than 0 rounds, so a non-positive size gives an empty clip.
+        clipSize = Mathf.Max(0, gunProp.clipSize);
         currentBulletInClip = clipSize;
     }
 
@@ -71,9 +77,10 @@
         {
             LoadBulletToReceiver();
         }
-        else
+        else if (GetMissingBulletInClip() > 0)
         {
-            // An empty clip passes clipSize as the missing count.
+            // An empty clip passes clipSize as the missing count. A clip of size 0 is already
+            // full and asks for nothing, matching the full-clip check on GunRequestReload.
             EventManager.fire(Constants.ZCEvent.ClipNeedToReload.ToString(), EventMessage.Create(transform, GetMissingBulletInClip()));
         }
     }
@@ -95,8 +102,9 @@
 
     private int GetMissingBulletInClip()
     {
-        // Rounds needed to fill the clip, clipSize minus current, so 0 when full.
-        return clipSize - currentBulletInClip;
+        // Rounds needed to fill the clip, clipSize minus current, so 0 when full. Never below 0,
+        // so the cap on granted rounds cannot take rounds away.
+        return Mathf.Max(0, clipSize - currentBulletInClip);
     }
 
     internal int GetRemainBullet()
